Wallpaper previews can end up showing the wrong settings. When several previews of the same wallpaper are requested in quick succession, each one renders independently, and whichever finishes last is shown, even if it was requested first. The newer image is deleted in the process. Superseded requests also cost a full render each. On top of that, preview images from earlier sessions and from removed wallpapers are never cleaned off the disk. The preview should always settle on the latest request, skip requests already overtaken, and leave no stale files piling up.

RequestPreview treats every call as independent. It resolves the entry, builds a path from the id and the current ticks, and calls _thumbs.Still straight away with the configuration of that moment. Nothing records that another render for the same wallpaper is already under way, and nothing ties a finished image to the request that asked for it.

The callback then assumes that completion order equals request order. It looks up the file recorded in _previews, deletes it if it differs from the one just delivered, records the new one and sends it to the window. "Previous" there means previously finished, not previously requested. Whether Still can finish out of order depends on the renderer, but this code has no protection if it does.

Take wallpaper "aurora" at 640 by 360, with request A followed by request B after a settings change. If B finishes first, _previews holds B's file and the window shows it. Then A finishes: the recorded file is B's, it differs from A's, so B's image is deleted and A's is shown. The user is left looking at the older settings, and nothing corrects that until another request comes along.

The second cost is wasted work. A preview is probably requested while someone adjusts a control, so requests come in bursts. If five arrive while the first is still rendering, the present lines call Still five times, although only the last picture matters.

The third weakness is on disk. _previews lives in memory only, so deletion of the previous image works within one session. The last image of each previewed wallpaper survives exit, and since the name contains ticks, the next session never reuses or finds it. Removing a wallpaper has the same gap: Remove and RemoveDownloaded only forward to the app, and the preview file stays behind.

One option is to number the requests and discard any result older than the one shown. That fixes the ordering but still renders everything. I prefer to allow one render at a time per wallpaper, with room for a single waiting request that newer ones overwrite. Order then follows from the structure, and a burst collapses to the render in progress plus one more.

The waiting request needs to keep only width and height. RenderPreview reads the configuration from _app.Settings.Configs when it starts, so the delayed render picks up whatever is set by then. For "aurora" the sequence becomes: A renders, B waits, A finishes and is shown, B renders with current settings, A's file is deleted and B's is shown. With five requests during the burst, Still runs twice instead of five times.

I considered throwing away A's image when something is already waiting. Under continuous adjustment that could leave the preview frozen until the user pauses. Showing each finished image before starting the next keeps the picture moving, and because renders for one wallpaper follow each other, every image shown is newer than the one before. The last request is always the one that remains.

Holding back requests brings a new risk: if Still never calls back, that wallpaper would be blocked for good. So a render counts as lost after 20 seconds, and the next request starts a new one regardless. I measure with Environment.TickCount64 so that a clock adjustment has no influence. A waiting request is not revived on its own in that case; it takes another call to RequestPreview, which seems acceptable for something that should hardly ever happen.

The path doubles as the identity of a render. When a result arrives, its path must match slot.Rendering and the slot must still be the one registered for that id. Otherwise it is late, repeated, or belongs to a removed wallpaper, and its file is deleted unless it is the one on display. The existing comment warns that the callback may deliver the same path again, so that exception matters: a repeat of the current image must not erase it. A null result shows nothing, as today, but it still frees the slot and lets the waiting request run.

The callback body now goes through OnLoop. The present lines touch _previews directly from whatever thread Still calls back on, and I should not rely on that being the engine loop once the slot carries more state. Everything that reads or changes a slot then runs in one place, and no lock is needed. The price is one extra hop before the image reaches the window.

For leftovers, the constructor posts a cleanup to the loop. Requests go through the same loop afterwards, so they should find the folder already swept. The pattern "*-*.png" matches the names built here, and a file that is in use or denied is skipped. The program creates this bridge with the same six arguments as before, so nothing changes there. What still has to be checked is that a second process cannot build a bridge while the first one is showing previews.

For removals, both methods now follow the app call with a pass over the slots, dropping those whose id no longer resolves through _app.Entry. Asking the app, instead of assuming success, means a removal that is refused keeps its preview. This relies on the removal having taken effect when the call returns, which is probably so; if it were deferred, the file would simply wait for the next start. A render still running for a removed wallpaper finds its slot gone and deletes its own output.

A test should pin down the order with a renderer whose callbacks are released by hand. Three requests for one id must produce one render, then exactly one more with the last size, and the final image must belong to that second render with its file still present. Further cases worth holding are a null result with a request waiting, the same path delivered twice, a removal during a render, and two different ids, which must not hold each other back.

@@ -23,8 +23,25 @@
 
     public const string PreviewKey = "preview:";
 
-    /// Último preview gerado por papel de parede, pra apagar o anterior quando chega um novo.
-    private readonly Dictionary<string, string> _previews = new();
+    /// Depois disso um render sem resposta é dado como perdido e não segura mais os pedidos.
+    private const long PreviewPatienceMs = 20_000;
+
+    private static string PreviewFolder => Path.Combine(Settings.Folder, "Previews");
+
+    /// Previews por papel de parede: um render por vez, e só o pedido mais recente espera.
+    /// Só é tocado no loop do motor.
+    private readonly Dictionary<string, PreviewSlot> _previews = new();
+
+    private sealed class PreviewSlot
+    {
+        /// Arquivo que a UI mostra agora.
+        public string? Shown;
+        /// Arquivo do render em andamento, e quando ele começou.
+        public string? Rendering;
+        public long Started;
+        /// Tamanho do último pedido que chegou durante um render.
+        public (int Width, int Height)? Waiting;
+    }
 
     public UiBridge(AppController app, Thumbnails thumbs, DesktopMatch desktop, SynchronizationContext loop, string version, Action<string> log)
     {
@@ -34,6 +51,8 @@
         _loop = loop;
         _version = version;
         _host = new UiHost(this, log);
+        // Sobras de sessões anteriores; os pedidos desta entram no loop depois disto.
+        loop.Post(_ => ClearPreviewFolder(), null);
         app.Changed += Push;
         app.PaywallRequested += reason =>
         {
@@ -149,23 +168,47 @@
     });
     public void RequestPreview(string id, int width, int height) => OnLoop(() =>
     {
+        if (_app.Entry(id) is null || Playlist.IsPlaylist(id)) { return; }
+        if (!_previews.TryGetValue(id, out var slot))
+        {
+            _previews[id] = slot = new PreviewSlot();
+        }
+        if (slot.Rendering is not null && Environment.TickCount64 - slot.Started < PreviewPatienceMs)
+        {
+            // Toma o lugar do pedido que esperava: só o mais recente interessa.
+            slot.Waiting = (width, height);
+            return;
+        }
+        RenderPreview(id, slot, width, height);
+    });
+
+    /// Começa um render com a configuração deste momento. Roda no loop do motor.
+    private void RenderPreview(string id, PreviewSlot slot, int width, int height)
+    {
+        slot.Waiting = null;
         var e = _app.Entry(id);
-        if (e is null || Playlist.IsPlaylist(id)) { return; }
-        var dir = Path.Combine(Settings.Folder, "Previews");
+        if (e is null) { return; }
+        var dir = PreviewFolder;
         Directory.CreateDirectory(dir);
         var path = Path.Combine(dir, new string(id.Where(char.IsLetterOrDigit).Take(40).ToArray())
             + "-" + DateTime.UtcNow.Ticks + ".png");
-        _thumbs.Still(e, width, height, path, _app.Settings.Configs.GetValueOrDefault(id), done =>
-        {
-            // Substitui o preview anterior do mesmo papel, mas não apaga quando o
-            // callback entrega de novo o mesmo path.
+        slot.Rendering = path;
+        slot.Started = Environment.TickCount64;
+        _thumbs.Still(e, width, height, path, _app.Settings.Configs.GetValueOrDefault(id), done => OnLoop(() =>
+        {
+            // Resposta atrasada, repetida ou de papel já removido: não vai pra UI, e o
+            // arquivo só fica se for o que está na tela.
+            if (slot.Rendering != path || _previews.GetValueOrDefault(id) != slot)
+            {
+                if (done is not null && done != slot.Shown) { DeletePreview(done); }
+                return;
+            }
+            slot.Rendering = null;
+            // Substitui o preview anterior do mesmo papel.
             if (done is not null)
             {
-                if (_previews.TryGetValue(id, out var prev) && prev != done)
-                {
-                    try { File.Delete(prev); } catch (IOException) { }
-                }
-                _previews[id] = done;
+                if (slot.Shown is { } prev && prev != done) { DeletePreview(prev); }
+                slot.Shown = done;
                 _host.Post(w => w.SetThumbnail(UiBridge.PreviewKey + id, done));
                 // Entre os abertos, só o fluxo de boas-vindas recebe o preview.
                 _host.OnUi(() => UiSatellites.Each(x =>
@@ -176,8 +219,38 @@
                     }
                 }));
             }
-        });
-    });
+            if (slot.Waiting is { } next)
+            {
+                RenderPreview(id, slot, next.Width, next.Height);
+            }
+        }));
+    }
+
+    /// Esquece (e apaga) os previews de papéis que não existem mais.
+    private void ForgetRemovedPreviews()
+    {
+        foreach (var id in _previews.Keys.Where(k => _app.Entry(k) is null).ToList())
+        {
+            if (_previews[id].Shown is { } shown) { DeletePreview(shown); }
+            _previews.Remove(id);
+        }
+    }
+
+    private static void ClearPreviewFolder()
+    {
+        string[] files;
+        try { files = Directory.GetFiles(PreviewFolder, "*-*.png"); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+        foreach (var file in files) { DeletePreview(file); }
+    }
+
+    /// Arquivo em uso fica onde está: a limpeza da próxima abertura pega.
+    private static void DeletePreview(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     public void SetConfig(string id, string key, ConfigValue value) => OnLoop(() => _app.SetConfig(id, key, value));
     public void ResetConfig(string id) => OnLoop(() =>
     {
@@ -207,8 +280,8 @@
     public void SetScreenSaver(bool on, int minutes) => OnLoop(() => _app.SetScreenSaver(on, minutes));
 
     public void Import(string path) => OnLoop(() => _app.Import(path));
-    public void Remove(string id) => OnLoop(() => _app.Remove(id));
-    public void RemoveDownloaded() => OnLoop(_app.RemoveDownloaded);
+    public void Remove(string id) => OnLoop(() => { _app.Remove(id); ForgetRemovedPreviews(); });
+    public void RemoveDownloaded() => OnLoop(() => { _app.RemoveDownloaded(); ForgetRemovedPreviews(); });
 
     public void ToggleStar(string id) => OnLoop(() => _app.ToggleStar(id));
 
